The example waits for the downloader's OnStop with no limit, so a download that hangs or a stop event that never arrives keeps the program blocked forever, with no way to tell a stalled batch from a slow one. Users want to be able to give an optional time limit on the command line. When it runs out, the program should report the timeout, clean up the event provider and exit with a failure code instead of hanging. Runs without the option should behave exactly as today.

Today Main checks that args holds a non-zero, even number of entries. It turns each pair into a File element and starts the downloader. Then it calls stopped.WaitOne() with no argument. The comment above that call already admits the weakness: if OnStop never fires, the program waits forever. Only the OnStop handler sets the ManualResetEvent. So a stuck transfer, or a provider that never delivers the stop event, leaves the process blocked. The caller cannot bound that from the outside except by killing it, and then the event provider is never disposed.

The natural fix sits on the existing wait. WaitOne has an overload that takes a millisecond timeout and returns false when the time runs out. Timeout.Infinite is the value that keeps today's unlimited wait. System.Threading is already imported. So I keep one int timeout that defaults to Timeout.Infinite and pass it to WaitOne. An omitted option is then literally the old call. The value comes from an optional leading "--timeout SECONDS" pair. Putting it in front keeps the URL PATH pairing untouched, and the pair-building code just works on the remaining array. A trailing option, or one mixed in among the pairs, would make the even-count check ambiguous.

Parsing needs care in a few cases. "--timeout" with no number after it, a non-numeric value, zero or a negative number all print the usage line and return, the same way a bad pair count does now. Seconds are converted to milliseconds, so I reject values above int.MaxValue / 1000. Otherwise the multiplication would overflow into a negative timeout, and WaitOne throws on negative values other than -1. After the option is stripped, files must still be non-empty and even. So "--timeout 30" alone is rejected, and so is "--timeout 30 a". The usage text gains the optional part so both rejection paths tell the user about it.

When the wait ends, I dispose the provider in both outcomes, since its handlers should not outlive the wait either way. On success I print the result as before. On timeout I print a line saying the wait timed out, set Environment.ExitCode to 1 and return without printing result. That value would be null or could still be racing with a late OnStop. The downloader itself may keep running in the background. Stopping it would need an API this example does not use, so the timeout only bounds the example's wait.

Examples: "a b c d" gives timeout = Timeout.Infinite and files = args, so it builds two File elements, a to b and c to d, and waits unbounded exactly as now. "--timeout 30 a b" used to be read as two files, "--timeout" to "30" and "a" to "b". Now it becomes one file, a to b, with WaitOne(30000). If OnStop has not fired after 30 seconds, the program prints the timeout message and exits with code 1. That reinterpretation of a literal "--timeout" URL is the one visible change for existing command lines, and it is an unlikely URL.

A test should pin down several things. Plain pairs still produce the same batch and an unbounded wait. The option is stripped before pairing. Invalid or missing seconds, and an option left without pairs, print usage. A timeout yields exit code 1, disposes the provider and does not print a result. The comment on the wait and the one on pair construction both need rewording so they describe files and the optional limit.

@@ -23,14 +23,29 @@
         {
             // Each file needs a URL followed by a path, so zero or an odd count is rejected; three
             // arguments would leave a URL without a path.
-            if (args.Length == 0 || args.Length % 2 != 0)
+            // An optional leading "--timeout SECONDS" bounds the wait for OnStop; the URL PATH
+            // pairs follow it. Without the option the wait has no limit.
+            int timeout = Timeout.Infinite;
+            string[] files = args;
+            if (args.Length >= 1 && args[0] == "--timeout")
             {
-                Console.WriteLine("usage: Example.exe URL PATH [URL PATH ...]");
+                int seconds;
+                if (args.Length < 2 || !int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("usage: Example.exe [--timeout SECONDS] URL PATH [URL PATH ...]");
+                    return;
+                }
+                timeout = seconds * 1000;
+                files = args.Skip(2).ToArray();
+            }
+            if (files.Length == 0 || files.Length % 2 != 0)
+            {
+                Console.WriteLine("usage: Example.exe [--timeout SECONDS] URL PATH [URL PATH ...]");
                 return;
             }
-            // Pair i uses args[2i] as Url and args[2i+1] as Path, so "a b c d" yields two File
+            // Pair i uses files[2i] as Url and files[2i+1] as Path, so "a b c d" yields two File
             // elements, a to b and c to d.
-            XElement batch = new XElement("Files", Enumerable.Range(0, args.Length / 2).Select(i => new XElement("File", new XAttribute("Url", args[2 * i]), new XAttribute("Path", args[2 * i + 1]))));
+            XElement batch = new XElement("Files", Enumerable.Range(0, files.Length / 2).Select(i => new XElement("File", new XAttribute("Url", files[2 * i]), new XAttribute("Path", files[2 * i + 1]))));
             CFileDownloader downloader = new CFileDownloader();
             // The .NET runtime creates the event provider that ComEventInterface names; Mono does not.
             ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute) typeof(_IBaseFileDownloaderEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
@@ -48,9 +63,16 @@
             // The result is stored before Set, so the main thread reads it once WaitOne returns.
             events.OnStop += xml => { Console.WriteLine("OnStop"); result = xml; stopped.Set(); };
             downloader.Start(batch.ToString(SaveOptions.DisableFormatting));
-            // No timeout: if OnStop never fires, the program waits forever.
-            stopped.WaitOne();
+            // Without --timeout the wait has no limit: if OnStop never fires, the program waits
+            // forever. With it, a wait that runs out reports the timeout and exits with code 1.
+            bool finished = stopped.WaitOne(timeout);
             ((IDisposable) events).Dispose();
+            if (!finished)
+            {
+                Console.WriteLine("Timed out waiting for OnStop");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine(result);
         }
     }
